A steering agent takes on its newly demanded velocity in full every frame, so it can reverse or stop dead instantly and heavy enemies feel weightless. Designers need a per-agent inspector setting that limits how quickly velocity may change. It should be off by default, so existing agents move as they do now. It should respect the global speed scales, and a limited agent that was disabled should start again from rest.

At the end of Update, the weighted sum of the behaviours is clamped to length one, multiplied by MaxVelo and assigned straight to Velocity. Nothing there takes the previous velocity into account. If MaxVelo is 1, the agent moves at (1,0) and the behaviours now ask for (-1,0), Velocity is (-1,0) in that same frame. That suits small, nimble agents, but it gives a designer no way to make one feel heavy.

I want to keep the demand calculation as it is and put a limit between it and the assignment. A serialized maxAcceleration, in velocity units per second, feeds Vector2.MoveTowards from the current velocity to the demanded one. With a limit of 4, a frame of 0.02 seconds and both scales at 1, the largest change is 0.08, so the reversal above gives (0.92,0) after the first frame and takes about half a second in total. A Lerp would be shorter to write, but its rate depends on the remaining gap and it only creeps up on the target, whereas a fixed maximum change is easy to tune. Smoothing the rigidbody's velocity instead would leave Velocity, which other agents use when predicting positions, out of step with the real motion.

The default is 0, which means no limit and returns the demanded velocity untouched. The slow motion spell and the enemy manager each write one of the static scales, so the limit has to follow their product. Otherwise a slowed agent would complete its turn in the usual time while covering less ground, and its path would tighten. At a scale of 0.5 the example frame moves Velocity only to (0.96,0). The comment on the static fields has to mention this third use.

Remembering the previous velocity brings one new hazard. Today a stale value left from before an agent was disabled is overwritten by its first gameplay Update, but with a limit it would become the starting point. Enemies are probably reused, so OnDisable should zero Velocity for limited agents. I keep that conditional so that unlimited agents hold exactly the value they hold now. The other consequence is that if MaxVelo drops between frames, probably when a dash ends, a limited agent exceeds the new maximum briefly while it slows down. I accept that, since snapping down is the very jump being avoided, but the comment about capping speed must then speak of the demanded speed.

A test should pin down that a limit of 0 gives the demanded velocity in one frame, that a limit of 4 gives the values above at scales 1 and 0.5, that the target is reached without overshoot, and that disabling a limited agent leaves Velocity at zero. Any behaviour that derives its output from the agent's own Velocity will now see the eased value, and it still has to be checked that each one settles well with low limits.

@@ -24,14 +24,20 @@
         private bool rotateSprite = true;
         [SerializeField]
         private float rotationSpeedScale = 1f;
+        /// <summary>
+        /// Largest change of Velocity, in units per second squared. Zero or less means no limit, so
+        /// the demanded velocity is taken on at once.
+        /// </summary>
+        [SerializeField]
+        private float maxAcceleration = 0f;
 
         private Rigidbody2D body;
 
         private SteeringBehaviour[] allBehaviors;
 
         /// <summary>
-        /// These are static, so all agents share them. Their product scales both body velocity and
-        /// turn rate, and every agent's Awake resets both to 1.
+        /// These are static, so all agents share them. Their product scales body velocity, turn rate
+        /// and the acceleration limit, and every agent's Awake resets both to 1.
         /// </summary>
         public static float GlobalVelocityScaleSlot1 = 1.0f;
         public static float GlobalVelocityScaleSlot2 = 1.0f;
@@ -96,6 +102,11 @@
         {
             OldPosition = Vector2.zero;
             OldDistanceSqr = 0;
+
+            // A limited agent eases on from its last velocity, so a stale one must not survive until
+            // it is enabled again.
+            if (maxAcceleration > 0f)
+                Velocity = Vector2.zero;
         }
 
         private void Update()
@@ -120,9 +131,21 @@
                 demand += behavior.GetVelocity() * behavior.Weight;
             }
 
-            // Clamping the weighted sum to length one caps speed at MaxVelo. Seek (1,0) and Avoid
-            // (0,1) at weight 1 sum to (1,1), which becomes about (0.71,0.71) times MaxVelo.
-            Velocity = Vector2.ClampMagnitude(demand, 1.0f) * MaxVelo;
+            // Clamping the weighted sum to length one caps the demanded speed at MaxVelo. Seek (1,0)
+            // and Avoid (0,1) at weight 1 sum to (1,1), which becomes about (0.71,0.71) times MaxVelo.
+            Velocity = LimitAcceleration(Vector2.ClampMagnitude(demand, 1.0f) * MaxVelo);
+        }
+
+        private Vector2 LimitAcceleration(Vector2 targetVelocity)
+        {
+            if (maxAcceleration <= 0f)
+                return targetVelocity;
+
+            // The global scale slows the change along with the motion, so an agent in slow motion
+            // still follows the same curve.
+            float globalScale = GlobalVelocityScaleSlot1 * GlobalVelocityScaleSlot2;
+            float maxChange = maxAcceleration * globalScale * Time.deltaTime;
+            return Vector2.MoveTowards(currentVelocity, targetVelocity, maxChange);
         }
 
         private void FixedUpdate()
